The Apply handler on the IP address page mixes the rule for what counts as an acceptable new address with the code that writes errors and statuses into the grid. The rule should stand on its own so it is easy to read and check, with behaviour unchanged.

Today buttonApply_Click checks every row's new address inline. It declares an error string and an IPAddress, then runs an if/else chain: an empty entry gets the FormChangeIp_NewIpAddressMissing text. An entry that does not parse, is not IPv4, or does not round-trip through ToString gets FormChangeIp_NewIpAddressInvalid. After that the same loop sets row.ErrorText, writes the status cell and accumulates valid. So the address rule and the grid bookkeeping are tangled in one loop body. The rule is also the one part that deserves a close read, because the round-trip comparison is what rejects forms like leading zeros.

I want the rule in a small private static method next to CellText and StatusText, the file's other row helpers. It takes the trimmed text and returns the error message, or string.Empty when the address is acceptable. Early returns replace the mutable error variable and the else-if chain, and the validation loop shrinks to one call before the existing bookkeeping. I am not folding the row writes into the helper. The status-cell write stays in the loop, where the decision between the error text and StatusText of the device's status already lives, so the helper stays free of grid state.

The behaviour must not move at all. The checks run in the same order with the same conditions and return the same texts. The empty string still means valid, so row.ErrorText, the status cell and valid &= error.Length == 0 behave exactly as before. The comment saying every row is checked before any device is changed stays true, because the loop structure is untouched. The second loop still reads the new address through CellText itself, so it is unaffected. A test could drive the page through Apply with a blank cell, a malformed entry and a good one, and compare each row's status text.

Some examples: "10.0.0.5" parses and round-trips, so it gives an empty error both before and after the change. "10.0.0.05" parses but prints back as "10.0.0.5", so it gives the invalid-address text in both versions. An empty cell gives the missing-address text in both versions.

@@ -98,13 +98,7 @@
             bool valid = true;
             foreach (DataGridViewRow row in this.dataGridViewDevices.Rows)
             {
-                string newIp = CellText(row, this.columnNewIp);
-                string error = string.Empty;
-                IPAddress address;
-                if (newIp.Length == 0)
-                    error = CoordinatorText.GetText(TextId.FormChangeIp_NewIpAddressMissing);
-                else if (!IPAddress.TryParse(newIp, out address) || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != newIp)
-                    error = CoordinatorText.GetText(TextId.FormChangeIp_NewIpAddressInvalid);
+                string error = NewIpError(CellText(row, this.columnNewIp));
 
                 row.ErrorText = error;
                 row.Cells[this.columnStatus.Index].Value = error.Length > 0 ? error : StatusText(((Device)row.Tag).Status);
@@ -140,6 +134,19 @@
             return Convert.ToString(row.Cells[column.Index].Value).Trim();
         }
 
+        /// <summary>
+        /// Why a new address is refused, or an empty string when it is a plain dotted IPv4 address.
+        /// </summary>
+        private static string NewIpError(string newIp)
+        {
+            IPAddress address;
+            if (newIp.Length == 0)
+                return CoordinatorText.GetText(TextId.FormChangeIp_NewIpAddressMissing);
+            if (!IPAddress.TryParse(newIp, out address) || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != newIp)
+                return CoordinatorText.GetText(TextId.FormChangeIp_NewIpAddressInvalid);
+            return string.Empty;
+        }
+
         private static string StatusText(DeviceStatus status)
         {
             switch (status)
